Every schema type gets the same four base request handlers and the same three base properties queued in its post-change configuration. A schema type can replace one of these by queueing its own entry under the same key, but it has no way to say that it does not want one at all. A type that should leave a collection's directory factory or commit timing alone, or that has no use for a given handler, still sends the shared one. Let a schema type decline individual base handlers and properties. Types that decline nothing must send exactly what they send today.

PopulatePostConfigBase queues four request handlers without any condition: the data cube shard handler, the export handler, the atomic handler and the index backup handler. PopulatePropertiesConfigBase does the same with three properties: updateHandler.autoCommit.maxTime at 30000, updateHandler.autoSoftCommit.maxTime at 5000, and solr.directoryFactory. Both methods are private, so a schema type has no say in what they queue.

What a schema type can do is replace. The comments on the post phase say that base entries go in first and that overrides from PopulatePostConfig and PopulatePropertiesConfig win when keys collide. That works well for a type that wants a different value, and I know of types in the program that use it, for instance one that sets the hard commit time to 600000 and another that sets it to 180000. It gives nothing to a type that wants no value sent.

The directory factory is the clearest case. Suppose a collection was set up with a different factory and its schema type has no opinion on it. Today PostSchemaConfigChange still queues solr.directoryFactory with solr.SimpleFSDirectoryFactory. The type could queue the collection's own value over it, but then it has to know that value and repeat it, which is a poor way to say "leave this alone".

Handlers have the same gap in a slightly different shape. A type that does not want /getIndexFiles might try to queue a delete for it. On a collection that lacks the handler, such a delete probably produces no request, and then nothing replaces the base entry, so the handler is added after all. That path still has to be checked, but either way an override by key is the wrong tool for absence.

I add two protected virtual methods, ShouldQueueBaseHandler and ShouldQueueBaseProperty. Each takes the name of the entry and returns true in the base class. A yes-or-no method that a subclass overrides keeps the decision beside the abstract hooks that schema types already implement. Asking per name also means a type can decline one entry without restating the rest, and a base entry introduced later is included by default.

I considered a way to take a request back out of the map after it has been queued. That would let PopulatePostConfig undo a base entry, but it makes the outcome depend on the order of calls inside the subclass, and a removal placed after the type's own entry would drop that too. Asking before queueing avoids this. I also considered making the two private methods virtual, but then a type that wants to lose one handler has to copy the other three and keep them in step.

Declining means that no base request is queued, and nothing more. It does not turn into a delete. A collection that already has the handler keeps it, and a property keeps whatever value the collection holds. I prefer this because removing something from a live collection should be an explicit choice, and a type that wants it can still queue a delete in PopulatePostConfig. With the base entry declined, that delete no longer competes with a shared update under the same key.

The check sits in two small private helpers, QueueBaseHandler and QueueBaseProperty, and only the base entries pass through them. The subclass hooks do not, so a type may decline the shared /atomic and still queue its own /atomic in PopulatePostConfig. The order in PostSchemaConfigChange stays as its comment describes it.

For a subclass to answer by name it needs names to compare with. The handler names come from the handler objects themselves, and BaseRequestHandlerNames probably covers all four. The property names are bare literals inside PopulatePropertiesConfigBase, so I give them constants in a BasePropertyNames struct with the same spelling. Types that pass the literal strings today go on colliding with the base keys as before, because the values are identical.

Take a type that overrides nothing. Under the present lines it gets four handlers and three properties, with 30000, 5000 and solr.SimpleFSDirectoryFactory as the property values. Under the new lines both questions return true for every name, so the same seven entries are queued in the same order with the same property types. Now take a type that returns false for solr.directoryFactory. Today that property always goes out as a USER_PROPERTY; with the new lines only the two commit times are queued as ROOT_PROPERTY entries, and the factory is not mentioned.

A few comments need care. The one on PopulatePropertiesConfig speaks of "the three base properties", and the one on PopulatePostConfigBase says every schema type gets the four handlers; neither holds once a type can decline. I reword both, and mention the choice in the overview at the top and beside the note on ordering. The new handler hook also states that the paths from GetAdditionalPathsForInitParam are a separate matter, since someone who declines /atomic could otherwise expect its path to vanish from the shared init parameters too.

A test should use a small subclass and pin four things. With no override, the post phase returns the seven base entries unchanged. With /getIndexFiles declined, no request for it appears, whether or not the snapshot already holds that handler. With solr.directoryFactory declined, the two commit properties remain at 30000 and 5000. Finally, a type that declines updateHandler.autoCommit.maxTime but queues its own value of 600000 sends exactly that one value, which shows that declining affects only the shared entry.

@@ -4,6 +4,7 @@
  * configuration snapshot to decide between add, update and delete. Callers use two phases.
  * PreSchemaConfigChange rewrites the shared default init parameters. PostSchemaConfigChange queues
  * the base request handlers and commit and directory properties, then the subclass's own entries.
+ * A schema type can decline single base handlers or properties, which are then not queued.
  * Requests are held in dictionaries keyed by component or property type plus name, so each phase
  * returns at most one request per key.
  */
@@ -81,10 +82,31 @@
         protected abstract void PopulatePostConfig();
 
         /// <summary>
-        /// Runs after the three base properties are queued, so a property with the same type and
-        /// name set here replaces the base value.
+        /// Runs after the base properties are queued, so a property with the same type and name set
+        /// here replaces the base value.
         /// </summary>
         protected abstract void PopulatePropertiesConfig();
+
+        /// <summary>
+        /// Asked once for each base request handler, with its name including the leading path
+        /// separator. Return false to keep the shared handler out of the post-phase requests.
+        /// Declining sends nothing: a collection that already has the handler keeps it, unless
+        /// PopulatePostConfig queues a delete. Entries queued by PopulatePostConfig are not
+        /// affected, nor are the paths from GetAdditionalPathsForInitParam.
+        /// </summary>
+        protected virtual bool ShouldQueueBaseHandler(string handlerName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Asked once for each name in BasePropertyNames. Return false to leave the collection's
+        /// current value alone. Properties queued by PopulatePropertiesConfig are not affected.
+        /// </summary>
+        protected virtual bool ShouldQueueBaseProperty(string propertyName)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Requires a request carrying a configuration snapshot. The three request maps start
@@ -122,6 +144,7 @@
         /// <summary>
         /// Order matters here: base handlers and properties are queued before the subclass hooks,
         /// so overrides from PopulatePostConfig and PopulatePropertiesConfig win when keys collide.
+        /// Base entries that the schema type declines are never queued.
         /// </summary>
         public ConfigRequestWrapper PostSchemaConfigChange()
         {
@@ -400,15 +423,27 @@
         }
 
         /// <summary>
-        /// Queues the four handlers every schema type gets. Each becomes ADD or UPDATE depending on
-        /// whether iConfig already holds a non-implicit handler with that name.
+        /// Queues the four base handlers, except those the schema type declines. Each queued one
+        /// becomes ADD or UPDATE depending on whether iConfig already holds a non-implicit handler
+        /// with that name.
         /// </summary>
         private void PopulatePostConfigBase()
         {
-            this.AddToConfigRequest(this.GetComponentRequestObject(BaseRequestHandler.GetDataCubeShardHandler(), ConfigComponentName.REQUEST_HANDLER));
-            this.AddToConfigRequest(this.GetComponentRequestObject(BaseRequestHandler.GetExportHandler(), ConfigComponentName.REQUEST_HANDLER));
-            this.AddToConfigRequest(this.GetComponentRequestObject(BaseRequestHandler.GetAtomicHandler(), ConfigComponentName.REQUEST_HANDLER));
-            this.AddToConfigRequest(this.GetComponentRequestObject(BaseRequestHandler.GetSolrCloudIndexBackupHandler(), ConfigComponentName.REQUEST_HANDLER));
+            this.QueueBaseHandler(BaseRequestHandler.GetDataCubeShardHandler());
+            this.QueueBaseHandler(BaseRequestHandler.GetExportHandler());
+            this.QueueBaseHandler(BaseRequestHandler.GetAtomicHandler());
+            this.QueueBaseHandler(BaseRequestHandler.GetSolrCloudIndexBackupHandler());
+        }
+
+        /// <summary>
+        /// Queues one base handler unless ShouldQueueBaseHandler declines its name.
+        /// </summary>
+        private void QueueBaseHandler(BaseComponentObject handler)
+        {
+            if (this.ShouldQueueBaseHandler(handler.name))
+            {
+                this.AddToConfigRequest(this.GetComponentRequestObject(handler, ConfigComponentName.REQUEST_HANDLER));
+            }
         }
 
         /// <summary>
@@ -418,9 +453,20 @@
         /// </summary>
         private void PopulatePropertiesConfigBase()
         {
-            this.AddToConfigPropertyRequest(this.GetPropertyRequestObject(GetBasePropertyObject("updateHandler.autoCommit.maxTime", "30000"), ConfigPropertyType.ROOT_PROPERTY));
-            this.AddToConfigPropertyRequest(this.GetPropertyRequestObject(GetBasePropertyObject("updateHandler.autoSoftCommit.maxTime", "5000"), ConfigPropertyType.ROOT_PROPERTY));
-            this.AddToConfigPropertyRequest(this.GetPropertyRequestObject(GetBasePropertyObject("solr.directoryFactory", "solr.SimpleFSDirectoryFactory"), ConfigPropertyType.USER_PROPERTY));
+            this.QueueBaseProperty(BasePropertyNames.AUTOCOMMIT_MAXTIME, "30000", ConfigPropertyType.ROOT_PROPERTY);
+            this.QueueBaseProperty(BasePropertyNames.AUTOSOFTCOMMIT_MAXTIME, "5000", ConfigPropertyType.ROOT_PROPERTY);
+            this.QueueBaseProperty(BasePropertyNames.DIRECTORY_FACTORY, "solr.SimpleFSDirectoryFactory", ConfigPropertyType.USER_PROPERTY);
+        }
+
+        /// <summary>
+        /// Queues one base property unless ShouldQueueBaseProperty declines its name.
+        /// </summary>
+        private void QueueBaseProperty(string name, string value, ConfigPropertyType propertyType)
+        {
+            if (this.ShouldQueueBaseProperty(name))
+            {
+                this.AddToConfigPropertyRequest(this.GetPropertyRequestObject(GetBasePropertyObject(name, value), propertyType));
+            }
         }
 
         /// <summary>
@@ -466,6 +512,16 @@
             };
 
             return basePropertyObject;
+        }
+
+        /// <summary>
+        /// Names of the properties queued for every schema type that does not decline them.
+        /// </summary>
+        public struct BasePropertyNames
+        {
+            public const string AUTOCOMMIT_MAXTIME = "updateHandler.autoCommit.maxTime";
+            public const string AUTOSOFTCOMMIT_MAXTIME = "updateHandler.autoSoftCommit.maxTime";
+            public const string DIRECTORY_FACTORY = "solr.directoryFactory";
         }
 
         #region Base Update Processor
